Each time the list of vehicles on the map is refreshed, every vehicle marker is taken off and drawn again, even for vehicles that were already there. An info window the user has open closes on every refresh, and the markers may blink. A list that names the same vignette twice also leaves a marker behind that later clearing never removes.

A refresh should keep the marker of a vehicle that is still in the list and bring its position, texts and icon up to date. An open info window should stay open and show current text. Only vehicles that have left should lose their marker, and each vignette should have one marker at most.

ShowVehicles starts with Clear(true, true), which removes every marker in vehicles_markers from the map, empties the table and forgets vehicles_info. It then copies in the new list and calls createVehicleMarker for each entry. So a refresh has no notion of a vehicle that was already shown: each one is destroyed and built again, whether or not anything about it has changed.

The visible cost falls on the info window. In the maps library the window belongs to a marker, and removing the marker closes it. The vehicle markers carry InfoTitle and InfoSubTitle precisely so that a user can tap one and read them. If the list is refreshed periodically, which is probably how a map of available vehicles is fed, the user loses that text at every round, even when the tapped vehicle has not moved.

There is a second fault in the same loop. The result of createVehicleMarker is stored under the vignette without looking at what is already stored there. If a list holds two entries with vignette "12", two markers go onto the map, but the table keeps only the second. The next Clear walks the table's values, removes that second marker, and the first stays on the map with nothing in the table pointing to it. Every later refresh leaves it alone as well.

Both faults have one cause: the refresh does not compare the new list with the table. The vignette is already the key of the table, so the identity I need exists. What is missing is a step that sorts vehicles into those that left, those that stayed and those that arrived, and treats each group differently.

Take a table holding "12" and "34", and a new list holding "34" and "56". Under the present lines both existing markers are removed and two are added, so an info window open on "34" closes. Under the new lines the set of shown vignettes is "34" and "56"; "12" is removed from the map and the table, the marker of "34" gets its new position and icon, and "56" gets a fresh marker. The window on "34" stays open because its marker never leaves the map.

Now take a first refresh with two entries for "12". The first entry finds no marker and creates one. The second finds that marker and updates it, so the map has one marker carrying the values of the last entry. That matches what the table ends up pointing to today, minus the orphan. vehicles_info still receives both entries, because I have no reason to filter data that subclasses can read.

Updating a marker in place needs some care with the text. The library renders the info window when it is shown, and setting Title or Snippet afterwards does not redraw it. So the update compares both texts first, and when either differs and the window is open, it calls ShowInfoWindow again. When the texts are equal I leave the window alone, which avoids redrawing it on every round for a vehicle that has only moved.

I set the position and the icon every time. For the icon I could compare the vehicle's Type with the previous entry in vehicles_info and skip the call when it is the same. But the list holds references, and a caller might change the same objects and pass them again; the comparison would then see no difference while the marker still has the old picture. Setting the icon unconditionally loads one descriptor per vehicle, which is no more than creating every marker does today.

Another approach would be to keep the full rebuild, remember which vignette had its window open, and reopen it on the new marker. That fixes the symptom, but the window would still close and open visibly, the markers would still be redrawn, and the duplicate entry would need a separate remedy. I also leave aside animating markers towards their new places: code that reads a marker's position just after a refresh would get a point on the way instead of the vehicle's position, and that is a different behaviour from the one asked for.

The removal of departed markers belongs in MarkerTable, since taking a marker off the map and dropping its entry must always happen together. Clear can use the same operation with nothing to keep, so there is one place where vehicle markers are removed. The operation copies the keys before looping, because entries cannot safely be taken out of a dictionary while its keys are being enumerated. Clear keeps its two flags and their meaning, which matters because both HTCallMapView and HTCallStatusMapView call it with true and false to drop the markers but keep the vehicles.

createVehicleMarker also stays as it is for its callers; HTCallStatusMapView uses it directly. It still adds a marker and returns it, and still does not touch the table. I only move the computation of the position and the icon into two small helpers, so that creating and updating cannot drift apart on how a vehicle is drawn. The vignette is not consulted there, so a vehicle without one can still be given a marker that way.

Reuse does bring one new obligation. Until now a marker removed from the map but left in the table did no harm, since the next refresh threw the table away. From now on such a marker would be taken for a live one, updated without effect, and the vehicle would not appear. Probably no subclass does this, as Clear exists for the purpose, but it has to be checked in both of them, along with any direct clearing of the whole map. I state the rule in a comment on vehicles_markers, where a subclass author will meet it.

The order of work in ShowVehicles is worth keeping close to today's. The vehicles are forgotten first and then copied in, so passing the view's own list still ends with an empty one, as it does now. An empty list produces an empty set of shown vignettes, so every marker goes. The zoom step comes last and is the same: only a positive value moves the camera, around its current target.

A test should pin down the three groups with the "12", "34", "56" example, checking that the marker stored for "34" is the same object before and after and that its position is the new one. A second should pass "12" twice, then clear, and expect no vehicle marker left on the map. A third should open the window of a vehicle, refresh it with a different subtitle and expect the window still open with the new text. Since these markers come from a live map, they probably have to run on a device or be checked by hand.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Base of the map views. It inflates view_map (map area, pin, progress, the area1 message, the
 	/// options check box and the action buttons), asks for the map and keeps the vehicle markers.
+	/// A vehicle, known by its vignette, keeps its marker from one ShowVehicles to the next.
 	/// Subclasses find their own views in afterInflate and set the map up in OnMapReady.
 	/// </summary>
 	public abstract class HTMapView : RelativeLayout, IOnMapReadyCallback
@@ -24,6 +25,10 @@
 		protected GoogleMap map;
 		protected MapFragment mapFrag;
 		protected List<VehicleInfoForMap> vehicles_info = new List<VehicleInfoForMap>();
+		/// <summary>
+		/// The vehicle markers now on the map. ShowVehicles reuses them, so a marker that is removed
+		/// from the map has to leave this table too.
+		/// </summary>
 		protected MarkerTable vehicles_markers = new MarkerTable();
 		protected IAvailableVehicles AvailableVehiclesInterface;
 		protected IMapActions MapActionsInterface;
@@ -125,11 +130,7 @@
 		public void Clear(bool p_markers, bool p_vehicles)
 		{
 			if (p_markers)
-			{
-				foreach (Marker l_marker in vehicles_markers.Values)
-					l_marker.Remove();
-				vehicles_markers.Clear();
-			}
+				vehicles_markers.RemoveAllExcept(new string[0]);
 
 			if (p_vehicles)
 				vehicles_info.Clear();
@@ -137,13 +138,21 @@
 
 		/// <summary>
 		/// Replaces the vehicles shown; a positive zoom is applied around the current camera target.
+		/// A vehicle that already has a marker keeps it, with its info window open if it was. When a
+		/// vignette comes twice, the last entry is the one shown.
 		/// </summary>
 		public void ShowVehicles(List<VehicleInfoForMap> p_vehicles, float p_map_zoom)
 		{
-			Clear(true, true);
+			Clear(false, true);
 			vehicles_info.AddRange(p_vehicles);
+
+			HashSet<string> l_shown = new HashSet<string>();
 			foreach (VehicleInfoForMap l_vehicle in vehicles_info)
-				vehicles_markers[l_vehicle.Vignette] = createVehicleMarker(l_vehicle);
+				l_shown.Add(l_vehicle.Vignette);
+			vehicles_markers.RemoveAllExcept(l_shown);
+
+			foreach (VehicleInfoForMap l_vehicle in vehicles_info)
+				placeVehicleMarker(l_vehicle);
 
 			if (p_map_zoom > 0)
 				map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(map.CameraPosition.Target, p_map_zoom));
@@ -195,11 +204,55 @@
 		protected Marker createVehicleMarker(VehicleInfoForMap p_vehicle)
 		{
 			MarkerOptions l_options = new MarkerOptions()
-				.SetPosition(new LatLng(p_vehicle.Latitude, p_vehicle.Longitude))
+				.SetPosition(getVehiclePosition(p_vehicle))
 				.SetTitle(p_vehicle.InfoTitle)
 				.SetSnippet(p_vehicle.InfoSubTitle)
-				.SetIcon(BitmapDescriptorFactory.FromResource(MainModule.GetVehicleResourceId(p_vehicle.Type)));
+				.SetIcon(getVehicleIcon(p_vehicle));
 			return map.AddMarker(l_options);
+		}
+
+		/// <summary>
+		/// Gives the vehicle its marker: the one it already has, brought up to date, or a new one.
+		/// </summary>
+		void placeVehicleMarker(VehicleInfoForMap p_vehicle)
+		{
+			// A vignette without a marker reads as null.
+			Marker l_marker = vehicles_markers[p_vehicle.Vignette];
+			if (l_marker == null)
+				vehicles_markers[p_vehicle.Vignette] = createVehicleMarker(p_vehicle);
+			else
+				updateVehicleMarker(l_marker, p_vehicle);
+		}
+
+		/// <summary>
+		/// The map draws an info window when it is shown, not when the texts are set, so an open one
+		/// is shown again when its texts change.
+		/// </summary>
+		static void updateVehicleMarker(Marker p_marker, VehicleInfoForMap p_vehicle)
+		{
+			bool l_text_changed = p_marker.Title != p_vehicle.InfoTitle
+				|| p_marker.Snippet != p_vehicle.InfoSubTitle;
+
+			p_marker.Position = getVehiclePosition(p_vehicle);
+			p_marker.SetIcon(getVehicleIcon(p_vehicle));
+
+			if (l_text_changed)
+			{
+				p_marker.Title = p_vehicle.InfoTitle;
+				p_marker.Snippet = p_vehicle.InfoSubTitle;
+				if (p_marker.IsInfoWindowShown)
+					p_marker.ShowInfoWindow();
+			}
+		}
+
+		static LatLng getVehiclePosition(VehicleInfoForMap p_vehicle)
+		{
+			return new LatLng(p_vehicle.Latitude, p_vehicle.Longitude);
+		}
+
+		static BitmapDescriptor getVehicleIcon(VehicleInfoForMap p_vehicle)
+		{
+			return BitmapDescriptorFactory.FromResource(MainModule.GetVehicleResourceId(p_vehicle.Type));
 		}
 
 		/// <summary>
@@ -220,6 +273,23 @@
 					base[p_vignette] = value;
 				}
 			}
+
+			/// <summary>
+			/// Takes off the map, and out of the table, each marker whose vignette is not in p_kept.
+			/// </summary>
+			public void RemoveAllExcept(ICollection<string> p_kept)
+			{
+				// Entries cannot leave the table while its keys are being read, hence the copy.
+				List<string> l_vignettes = new List<string>(Keys);
+				foreach (string l_vignette in l_vignettes)
+				{
+					if (p_kept.Contains(l_vignette))
+						continue;
+
+					this[l_vignette].Remove();
+					Remove(l_vignette);
+				}
+			}
 		}
 	}
 }
